Leaving a raid from the battle settings button is loosely tracked. Pressing the button again while the exit prompt is up can stack a second prompt, and closing from outside then removes only the newest one. It can also be pressed again after Yes, sending further leave requests and loading the town more than once.

There should be at most one live prompt and one outstanding request, and the town should load once. A refused request, or ten seconds without an answer, must let the player try again. No prompt should outlive a close or the window itself.

The raid branch of OnClickedBtnSetting is fire and forget. Each press calls ShowYesNo, the Yes handler calls SendOutDungeonDaily, and a successful answer calls LoadTown. The only thing the window remembers is messageBox, written when the box is handed back through the instance callback. Nothing records that a prompt is already up, that a request is on its way, or that the town is already loading.

The first consequence is stacking. If the button is pressed twice, two boxes are created and the second callback overwrites the reference to the first. CloseMessageBox then destroys only the second. StageClearWindow calls CloseMessageBox, so the first box could stay on top of the stage result with a working Yes. The message box probably covers the button in normal play, but OnClickedBtnSetting is public and has no protection of its own.

The second consequence is duplicate requests. After Yes the box has presumably gone, while the server still has to answer. A press in that interval offers the prompt again, and another Yes sends another request. If both are answered with success, LoadTown runs twice, each time with a fade and a loading scene.

A third gap is timing. The box arrives through a callback, and I do not want to assume that it always fires before ShowYesNo returns. If CloseMessageBox runs first, it finds messageBox null and does nothing, and the box then appears anyway. The empty destroy method leaves a similar hole: a prompt open when the window goes away is not taken down by the window.

I want to model the leave process explicitly instead of adding one more boolean. There are three situations that matter: nothing outstanding, waiting for the server, and already let go. A small private enum, RaidExitState, says that directly, and canOfferRaidExit turns it into one answer for the button. Two independent flags would allow combinations that mean nothing, such as waiting and left at once.

The prompt itself needs something different, because the question there is which box a callback belongs to. I give each prompt a number, raidPromptId, captured by its three callbacks. Opening, answering and closing all advance the number. A box that arrives with an old number is destroyed on arrival, and an answer with an old number is ignored. That also covers a second Yes from the same box, and a No callback that DestroyUI might conceivably raise.

I considered replacing the open box when the button is pressed again. That would avoid having to decide whether one is still alive, but it destroys and recreates a box in the same frame, and I would have to check how the message box manager copes with that. Ignoring the press is calmer. The test is messageBox != null, the same comparison CloseMessageBox already relies on, so a box destroyed elsewhere should not block the button, provided it is an ordinary Unity object, which is probably so.

Blocking while waiting carries its own danger. Today a lost answer costs the player nothing, because they can press again. If I simply refused presses until the server replied, one missing reply would hold them in the raid. So the wait expires after LeaveRequestTimeout, ten seconds. I compare Time.realtimeSinceStartup, which a paused or slowed time scale does not affect, and I check only when the button is pressed, so no update loop or coroutine is needed.

Take a request sent at 100 seconds. A press at 104 opens a new prompt under the present lines, and a second Yes sends a second request. Under the new lines the difference is 4, below 10, so the press does nothing. At 110 the difference is exactly 10, the comparison is greater or equal, and the prompt is offered again. If the server had refused at 102, the state would already be idle and the press at 104 would open the prompt.

Expiry means two requests can overlap, so answers need care. A refusal counts only if its number matches the latest leaveRequestId; otherwise a late refusal of the first would unlock the button while the second is still waiting. A success counts whichever request it answers, since the server has let the player out. It moves the state to Left, closes any prompt reopened after the timeout, and loads the town. A later success finds Left and returns.

For stacking, consider two presses before any answer, with both boxes delivered immediately. At present messageBox ends up pointing at box two, and CloseMessageBox leaves box one alive. With the new lines the first press takes number 1 and stores its box, the second press stops at canOfferRaidExit, and closing destroys the only box. If the first box is still loading, the second press takes number 2 and box one is destroyed when it turns up.

CloseMessageBox keeps its name and signature, so the call from StageClearWindow compiles as before and still destroys an open prompt. It now forgets the reference before destroying the box, and it cancels a prompt that has not arrived yet. It deliberately does not cancel a request already sent: a success after the stage clear still loads the town, as it does today. The destroy method simply calls it.

InitSettingWindow has to return the state to idle. The window may well be reused for another battle, and a leftover Left would make the button dead in the next raid. I leave an open prompt alone there, because the owner could be refreshing the toggles in the middle of a battle. The pause window branch for other dungeon types keeps its behaviour, since the new check sits inside the raid branch only.

Tests should pin down the sequences more than the individual methods: two presses give one live box, a close before delivery destroys the box on arrival, and a double Yes sends one request. They should also cover refusal, a press just below and exactly at ten seconds, a stale refusal during a second request, and two successes producing one LoadTown. Finally, a success after CloseMessageBox must still load the town, and InitSettingWindow after a success must make the prompt available again.

@@ -3,8 +3,9 @@
  * straight into OptionManager flags, and a settings button either offers to leave a raid or opens
  * the pause window. init only looks up children and subscribes handlers. The owner must call
  * InitSettingWindow to decide which toggles appear and what they show, based on dungeon type, VIP
- * permissions and stored options. A raid exit prompt is kept in messageBox so that CloseMessageBox
- * can destroy it from outside.
+ * permissions and stored options. Leaving a raid is tracked from prompt to server answer: at most
+ * one prompt is alive, one leave request is waited for at a time, and the town is loaded once.
+ * CloseMessageBox takes the prompt down from outside, even if its box has not arrived yet.
  */
 using MessageBoxUIManager = Script.UI.MessageBox.MessageBoxUIManager;
 
@@ -22,6 +23,23 @@
 
     public class BattleSettingWindow : WindowObject
     {
+		/// <summary>
+		/// How far the player has got in leaving the raid.
+		/// </summary>
+		private enum RaidExitState
+		{
+			// No leave request is outstanding.
+			Idle,
+			// Yes was pressed and the server has not answered yet.
+			WaitingForServer,
+			// The server let the player go and the town is being loaded.
+			Left,
+		}
+
+		// Seconds after which an unanswered leave request no longer blocks the prompt, so that a
+		// lost answer cannot hold the player in the raid.
+		private const float LeaveRequestTimeout = 10f;
+
 		private UIToggleHelper toggleCamera;
 		private UIToggleHelper toggleAutoAttack;
         private UIToggleHelper toggleAutoPotion;
@@ -29,6 +47,12 @@
 		private UIGrid grid;
 		private GameObject goChatBar;
 		private MessageBoxUIManager messageBox;
+		private RaidExitState raidExitState = RaidExitState.Idle;
+		private float leaveRequestTime;
+		private int leaveRequestId;
+		// Advanced whenever a prompt is opened, answered or closed; callbacks that carry an older
+		// number belong to a prompt that no longer counts.
+		private int raidPromptId;
 
 		/// <summary>
 		/// Looks up each control by its container name and subscribes the handlers once; the
@@ -51,7 +75,7 @@
 
 		protected override void destroy()
 		{
-
+			CloseMessageBox();
 		}
 
 		protected override void overrideShowWindow(bool show)
@@ -103,24 +127,21 @@
 				return;
 			}
 
-			// In a raid, Yes sends the leave request and loads the town only when the server
-			// reports success, while No does nothing. The created box is handed back through the
-			// instance callback and kept for CloseMessageBox.
+			// In a raid, Yes sends the leave request and No only dismisses the prompt. The press is
+			// ignored while a prompt is open, a request is waited for or the town is loading. The
+			// created box is handed back through the instance callback, possibly later.
 			if (MultiDungeonManager.Instance.DGType == MultiDungeonManager.DungeonType.Raid)
 			{
+				if (!canOfferRaidExit())
+					return;
+
+				var promptId = ++raidPromptId;
 				MessageBoxUIManager.ShowYesNo(LocalUtil.ToText(E_LocalizeKey.A315),
-				() =>
-				{
-					MultiDungeonManager.Instance.SendOutDungeonDaily((isSuccess, data, rCode) =>
-					{
-						if (isSuccess)
-							LoadingManager.Instance.LoadTown(E_FADE_EFFECT.FadeInOut, isUseLoadingScene: true);
-					});
-				},
-				() => { },
+				() => { onAnsweredRaidExit(promptId, true); },
+				() => { onAnsweredRaidExit(promptId, false); },
 				LocalUtil.ToText(E_LocalizeKey.A296),
 				null,
-				(_instance) => { messageBox = _instance; },
+				(_instance) => { onCreatedRaidExitPrompt(promptId, _instance); },
 				true);
 			}
 			else
@@ -130,8 +151,72 @@
 			}
 		}
 
+		private bool canOfferRaidExit()
+		{
+			if (messageBox != null || raidExitState == RaidExitState.Left)
+				return false;
+
+			if (raidExitState == RaidExitState.WaitingForServer)
+				return Time.realtimeSinceStartup - leaveRequestTime >= LeaveRequestTimeout;
+
+			return true;
+		}
+
+		private void onCreatedRaidExitPrompt(int promptId, MessageBoxUIManager instance)
+		{
+			if (promptId == raidPromptId)
+				messageBox = instance;
+			else if (instance != null)
+				instance.DestroyUI(); // closed or superseded before the box arrived
+		}
+
+		private void onAnsweredRaidExit(int promptId, bool isLeaving)
+		{
+			if (promptId != raidPromptId)
+				return;
+
+			// The box closes itself once answered, so only the reference is dropped here.
+			raidPromptId++;
+			messageBox = null;
+
+			if (isLeaving)
+				sendLeaveRequest();
+		}
+
+		private void sendLeaveRequest()
+		{
+			var requestId = ++leaveRequestId;
+			raidExitState = RaidExitState.WaitingForServer;
+			leaveRequestTime = Time.realtimeSinceStartup;
+
+			MultiDungeonManager.Instance.SendOutDungeonDaily((isSuccess, data, rCode) =>
+			{
+				if (isSuccess)
+					onLeftRaid();
+				else if (requestId == leaveRequestId && raidExitState == RaidExitState.WaitingForServer)
+					raidExitState = RaidExitState.Idle;
+			});
+		}
+
+		/// <summary>
+		/// Runs for a success of any request, also one that had timed out, but loads the town once.
+		/// </summary>
+		private void onLeftRaid()
+		{
+			if (raidExitState == RaidExitState.Left)
+				return;
+
+			raidExitState = RaidExitState.Left;
+			// A prompt may have been opened again after the timeout.
+			CloseMessageBox();
+			LoadingManager.Instance.LoadTown(E_FADE_EFFECT.FadeInOut, isUseLoadingScene: true);
+		}
+
 		public void InitSettingWindow(QuestDungeonType dungeonType, bool isAutoAttack, bool isAutoPotion, bool isToggleCamera, bool isQuaterView)
 		{
+			// A leave from an earlier battle must not block the button in this one.
+			raidExitState = RaidExitState.Idle;
+
 			// League dungeons hide both the settings button and the chat bar; every other type
 			// shows them.
 			CustomUtils.SetActive(btnSetting.gameObject, dungeonType != QuestDungeonType.LEAGUE);
@@ -176,12 +261,17 @@
 		}
 
 		/// <summary>
-		/// Only destroys a box created by the raid branch; messageBox is not cleared afterwards.
+		/// Destroys the raid exit prompt, or cancels it if its box has not arrived yet. A leave
+		/// request that was already sent is not cancelled.
 		/// </summary>
 		public void CloseMessageBox()
 		{
-			if (messageBox != null)
-				messageBox.DestroyUI();
+			var box = messageBox;
+			raidPromptId++;
+			messageBox = null;
+
+			if (box != null)
+				box.DestroyUI();
 		}
 	}
 }
